The loading overlay is centred only once, at the moment it is shown. If the screen underneath is resized while the overlay is up (the window is maximised, restored or dragged larger or smaller), the message stays where it was first placed. It drifts off-centre, and when the screen shrinks it can end up partly outside the visible area. Long steps such as erasing calibration data or resetting the board keep the overlay up long enough for this to happen. The overlay should stay centred on its parent for as long as it is shown. Show and Hide should behave as they do today.

Show does the placement in one go. It sets the text, disables the parent and adds the toast to the parent's Controls. It then takes (_parent.Width - _loadingToast.Width) / 2 and the matching height expression, clamps both at 0, and writes the result into _loadingToast.Location. Nothing runs that calculation again later. The position therefore reflects the parent's size at the instant Show ran. Any change of size afterwards leaves the toast where it was.

Take a concrete case. A parent of 800 by 600 and a toast of 400 by 100 give a location of (200, 250). If the window is then widened so the parent becomes 1000 wide, the toast stays at (200, 250). It is now 100 pixels left of centre. If the parent is narrowed to 300 wide instead, the toast still sits at x = 200, so most of it is cut off on the right. Under the new behaviour the first resize moves it to (300, 250). The second gives a centred X of -50, which the existing clamp turns into 0, so the toast starts at the left edge as it would have if Show had run at that size.

The calibration screen creates one manager for itself. It calls Show with a series of messages, such as the ones for erasing data, running the fault test and resetting the board. Several of these Show calls come one after another without a Hide in between. So the toast can stay on screen across several long operations, and that is when a resize is most likely.

My approach is to move the centring lines out of Show into a private CenterToast method, keeping the clamp and its comment word for word. Show then calls CenterToast in the same place, so the first placement is unchanged. A handler on the parent's Resize event calls the same method. Having one method means the resize path cannot disagree with the initial placement, including the clamp for a toast larger than its parent.

I subscribe to Resize once, in the constructor, rather than in Show with a matching unsubscribe in Hide. Because callers call Show repeatedly without Hide, subscribing in Show would attach the handler several times, or it would need a flag to stop that. With a single subscription the handler only has to know whether the toast is currently shown. Hide removes the toast from _parent.Controls, and Show adds it back. So _parent.Controls.Contains(_loadingToast) already tells me the state, and I don't need a separate flag that could get out of step. When the toast is not in the collection, the handler returns and leaves the position for the next Show to set. The subscription lasts as long as the manager, and the manager holds the parent anyway, so no lifetime is extended in any way that matters.

On threading: Resize is raised by the control on its own UI thread. So the handler can touch both controls directly without the InvokeRequired dance that Show and Hide need for worker-thread callers. A disabled parent still raises Resize, because being disabled blocks input, not layout. The toast therefore keeps following the parent while it blocks interaction, which is the state this matters in.

I also considered listening to the toast's own SizeChanged. The toast might resize itself when its text changes, but Show already recentres after setting Text, and I don't want to rely on how the toast sizes itself. Parent resizing is the gap the present code clearly has, so I handle that alone. The class header comment currently describes only Show and Hide. I extend it to say the toast stays centred when the parent is resized while shown.

A test should attach a manager to a plain panel of 800 by 600 and call Show with a known toast size. It should check the initial location, then set the panel's Size and check that Location changes to the new centre, including a parent narrower than the toast, where X is clamped to 0. After Hide, a resize should leave the toast's Location untouched. A following Show should then centre it for the current size. Two Show calls in a row, followed by a resize, should also recentre the toast exactly once per resize and not throw.

@@ -2,7 +2,7 @@
  * Shows a message overlay centred over a parent control while that control is disabled, and
  * removes it again on request. One toast control is created up front and reused, so Show and Hide
  * can be called repeatedly in pairs. Both calls move themselves onto the parent's UI thread before
- * touching any control.
+ * touching any control. While the toast is shown it stays centred when the parent is resized.
  */
 using PassiveControllerEntities;
 using System;
@@ -17,6 +17,8 @@
         public LoadingWindowManager(Control parent) {
             _parent = parent;
             _loadingToast = new LoadingToast(string.Empty); // Initialize without setting location
+            // Keep the toast centred if the parent changes size while it is shown
+            _parent.Resize += OnParentResize;
         }
 
         /// <summary>
@@ -35,14 +37,8 @@
             _parent.Enabled = false; // Disable the parent control
             _parent.Controls.Add(_loadingToast); // Add the loading toast to the parent control
 
-            // Calculate the central location based on the parent control's bounds
-            int centralX = (_parent.Width - _loadingToast.Width) / 2;
-            // A negative result, when the toast is larger than the parent, is clamped to 0 below;
-            // for a 300-wide parent and a 400-wide toast, X is -50 and becomes 0.
-            int centralY = (_parent.Height - _loadingToast.Height) / 2;
-
-            // Set the location of the toast
-            _loadingToast.Location = new Point(Math.Max(centralX, 0), Math.Max(centralY, 0));
+            // Place the toast in the centre of the parent control
+            CenterToast();
 
             // Ensure the toast is placed above all other controls
             _loadingToast.Visible = true;
@@ -66,5 +62,30 @@
             // The toast is only removed, not disposed, so the next Show can add it again.
             _parent.Controls.Remove(_loadingToast); // Remove the toast
         }
+
+        /// <summary>
+        /// Re-centres the toast when the parent is resized while the toast is shown.
+        /// </summary>
+        private void OnParentResize(object sender, EventArgs e) {
+            if (!_parent.Controls.Contains(_loadingToast)) {
+                return; // Toast is hidden; the next Show centres it
+            }
+
+            CenterToast();
+        }
+
+        /// <summary>
+        /// Places the toast in the centre of the parent control's bounds.
+        /// </summary>
+        private void CenterToast() {
+            // Calculate the central location based on the parent control's bounds
+            int centralX = (_parent.Width - _loadingToast.Width) / 2;
+            // A negative result, when the toast is larger than the parent, is clamped to 0 below;
+            // for a 300-wide parent and a 400-wide toast, X is -50 and becomes 0.
+            int centralY = (_parent.Height - _loadingToast.Height) / 2;
+
+            // Set the location of the toast
+            _loadingToast.Location = new Point(Math.Max(centralX, 0), Math.Max(centralY, 0));
+        }
     }
 }
